A message's tabular data is stored column by column, with each column carrying its own list of lines. Anyone holding a record has to split it across those lists by hand, and nothing notices when one column ends up shorter than another, so values can silently sit beside the wrong row. Lines added to an existing list are also not registered as a change. Let callers define columns, append whole rows from a message, and read rows back. Rows that do not fit should be refused without altering the table. Building the lists by hand must keep working.

The data on a Message is a tree of columns, and each MessageDataColumn owns a MessageDataLines list with one line per row. A caller almost always has the opposite shape in hand: a record with one value per heading. To store it today, the caller creates the column list, creates a line list for every column, and then puts each value of the record into a different list at the same position. MessageDataColumns is an empty subclass of List, so it offers no help with any of that.

The weak point is that a row exists only by convention. It is whatever happens to sit at the same index in every column, and the comment on MessageDataColumn says outright that nothing checks the columns for equal numbers of lines. Take two columns, Item and Quantity, holding one line each, A1 and 5. If a caller adds B2 to Item and forgets the quantity, the columns hold two lines and one. If the next record, C3 with 7, is then added to both, the 7 lands at index 1, beside B2. No exception is raised, and the message reads plausibly but wrongly.

With the new methods the same caller writes AddDataRow("A1", "5") and then AddDataRow("B2"). The second call reaches AddRow with one cell against a Count of two and throws an ArgumentException saying that the row holds 1 cells but the table has 2 columns. Both columns still hold one line. A later AddDataRow("C3", "7") puts both values at index 1, and GetRow(1) returns those two lines in column order.

There is a second, quieter gap. The comment on the collection fields says they start null and that only replacing a list through its setter is registered, not changes made in place. So a caller who fetches a populated column list and adds to it leaves no trace in the change registration. I want the row methods to close that gap for the data table, because a helper that appends data and leaves it unregistered would be a trap of its own.

I do that by assigning through the property after the work succeeds. AddDataColumn and both AddDataRow forms take the existing list or a new one, let it do the work, and then set this.MessageDataColumns. AppendLine does the same one level down with this.MessageDataLines. This means RegisterChangedField is called repeatedly with the same name. It probably tolerates that, since any property can already be set twice, but I should confirm it in DIData before relying on it.

The ordering matters for failures too. If AddDataRow is called on a message without columns, the temporary list has a Count of zero and AddRow throws before anything is assigned. The message keeps its null list and registers nothing. Creating the list first and validating afterwards would leave an empty, registered table behind a failed call, which is a worse state than the one the caller started from.

The obvious alternative is to store rows and derive the columns from them. I reject it because these types carry XmlRoot attributes and their shape is evidently serialised, so the column-then-rows tree has to remain what is stored. The row view therefore sits on top of the existing lists as methods. I also choose GetRowCount as a method rather than a property, so that nothing that walks public properties finds a new one.

Putting the check into the line lists themselves is another option, and it does not work. A single list cannot know about its neighbours, and while a table is being filled by hand the columns are legitimately uneven between one addition and the next. Only an operation that sees all the columns at once can judge a row, so the rule belongs in MessageDataColumns. Manual building stays as permissive as it is now.

GetRowCount is where unevenness becomes visible. It compares every column with the first and throws an InvalidOperationException naming the column that differs and both counts. A column whose list is still null counts as zero lines. AddColumn, AddRow and GetRow all go through it, so a table that was filled unevenly by hand is refused instead of being extended or read with shifted values.

Adding a column after rows exist needs a decision. Padding the new column with blank lines would keep the table even, but it invents cells, and how a line with nothing set is treated further along is not something I want to guess. AddColumn refuses once the row count is above zero. The caller gets a clear instruction instead of a table with made-up content, and the normal order of headings first and data second is unaffected.

Cells are more than text, because a MessageDataLine also carries Object and ObjectKey. A form that only took strings would force anyone with a link column back to manual filling, so there is an AddRow for ready-made lines as well, and the string form simply wraps each value and hands over. A null string is accepted and becomes a line whose Value is null, so it still occupies its place in the row. A null line is refused, since it would leave a hole that a reader trips over later.

I leave the relation between Link, Object and ObjectKey alone. The summary on MessageDataLine says the three strings are independent, and a rule such as demanding a key in every tYES column would be my assumption about the receiving service. The new constructors only shorten the code that fills a line or a column. They set values through the properties so that each one is registered, which means a column made by AddColumn registers Link even when it is tNO.

Compatibility rests mostly on constructors. Declaring a constructor with parameters removes the implicit empty one, and both existing callers that write an empty construction and XmlSerializer need it, so MessageDataColumn and MessageDataLine each declare it explicitly. Message gains methods only and no constructor, so a plain new Message() keeps meaning the same thing. The added names avoid Add itself, leaving the inherited collection behaviour untouched.

Tests should pin the two-column case above, including that a short row leaves both columns at their former length. They should also cover a row on a message without columns leaving MessageDataColumns null, a late column being refused, a hand-made uneven table being refused by GetRowCount, and GetRow rejecting both a negative index and one equal to the row count. One more is worth having: serialising a table built by rows and the same table built by hand, with the same properties set, should give identical XML.

@@ -3,7 +3,9 @@
  * MessageHeader entries with read and received flags. A Message holds a MessageDataColumns list,
  * and each MessageDataColumn holds its own MessageDataLines list, so the data forms a
  * column-then-rows tree rather than rows of cells. Every setter records the property name through
- * RegisterChangedField and then stores the value unchecked.
+ * RegisterChangedField and then stores the value unchecked. AddDataColumn and AddDataRow on
+ * Message fill that tree row by row and keep the columns equally long; the lists can still be
+ * filled by hand, without that check.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
             /// <summary>
             /// Both collections start null, so assign a list before adding through the getter. Only
             /// replacing a list through its setter is registered; in-place changes are not.
+            /// AddDataColumn and AddDataRow create the column list when needed and register it.
             /// </summary>
             private MessageDataColumns MessageDataColumnsField;
             private RecipientCollection RecipientCollectionField;
@@ -114,12 +117,45 @@
                 this.RecipientCollectionField = value;
             }
         }
+
+        /// <summary>
+        /// Appends a column to the data table, creating the table when there is none yet. All
+        /// columns have to be in place before the first row is added.
+        /// </summary>
+        public MessageDataColumn AddDataColumn(string columnName, MessageDataColumn.LinkType link)
+        {
+            MessageDataColumns columns = this.MessageDataColumnsField ?? new MessageDataColumns();
+            MessageDataColumn column = columns.AddColumn(columnName, link);
+            this.MessageDataColumns = columns;
+            return column;
+        }
+
+        /// <summary>
+        /// Appends one row of plain values, given in column order. A row that does not fit is
+        /// refused and leaves the message as it was.
+        /// </summary>
+        public void AddDataRow(params string[] values)
+        {
+            MessageDataColumns columns = this.MessageDataColumnsField ?? new MessageDataColumns();
+            columns.AddRow(values);
+            this.MessageDataColumns = columns;
+        }
+
+        /// <summary>
+        /// Appends one row of prepared cells, for rows that carry Object and ObjectKey.
+        /// </summary>
+        public void AddDataRow(params MessageDataLine[] cells)
+        {
+            MessageDataColumns columns = this.MessageDataColumnsField ?? new MessageDataColumns();
+            columns.AddRow(cells);
+            this.MessageDataColumns = columns;
+        }
     }
 
     /// <summary>
     /// One column of the message's data table. Its values sit in a MessageDataLines list with one
-    /// MessageDataLine per row, so each column carries its own row list. Nothing here checks that
-    /// the columns hold equal numbers of lines.
+    /// MessageDataLine per row, so each column carries its own row list. A column does not know its
+    /// neighbours; the row methods of MessageDataColumns check that all hold equal numbers of lines.
     /// </summary>
     public class MessageDataColumn : DIData
     {
@@ -138,6 +174,19 @@
         private MessageDataColumn.LinkType LinkField;
             private MessageDataLines MessageDataLinesField;
 
+        public MessageDataColumn()
+        {
+        }
+
+        /// <summary>
+        /// Sets both values through their properties, so both are registered as changed.
+        /// </summary>
+        public MessageDataColumn(string columnName, MessageDataColumn.LinkType link)
+        {
+            this.ColumnName = columnName;
+            this.Link = link;
+        }
+
         public string ColumnName
         {
             get {
@@ -168,21 +217,138 @@
                 this.MessageDataLinesField = value;
             }
         }
+
+        /// <summary>
+        /// A column whose list was never assigned counts as having no lines.
+        /// </summary>
+        internal int GetLineCount()
+        {
+            return this.MessageDataLinesField == null ? 0 : this.MessageDataLinesField.Count;
+        }
+
+        /// <summary>
+        /// Adds a line and assigns the list through its setter, so the addition is registered.
+        /// </summary>
+        internal void AppendLine(MessageDataLine line)
+        {
+            MessageDataLines lines = this.MessageDataLinesField ?? new MessageDataLines();
+            lines.Add(line);
+            this.MessageDataLines = lines;
+        }
     }
     [System.Xml.Serialization.XmlRoot(ElementName="MessageDataColumns")]
     public class MessageDataColumns : List<MessageDataColumn>
     {
+        /// <summary>
+        /// Appends a column. Refused once the table holds rows, because the new column would be
+        /// shorter than the others.
+        /// </summary>
+        public MessageDataColumn AddColumn(string columnName, MessageDataColumn.LinkType link)
+        {
+            if (GetRowCount() > 0) {
+                throw new InvalidOperationException("Columns cannot be added once the table holds rows.");
+            }
+            MessageDataColumn column = new MessageDataColumn(columnName, link);
+            Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Number of rows in the table. Throws when the columns hold different numbers of lines,
+        /// since such a table has no well-defined rows.
+        /// </summary>
+        public int GetRowCount()
+        {
+            int rows = Count == 0 ? 0 : this[0].GetLineCount();
+            foreach (MessageDataColumn column in this) {
+                if (column.GetLineCount() != rows) {
+                    throw new InvalidOperationException(string.Format(
+                        "Column '{0}' holds {1} lines but the first column holds {2}.",
+                        column.ColumnName, column.GetLineCount(), rows));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends one row of plain values in column order. A null value still takes its place.
+        /// </summary>
+        public void AddRow(params string[] values)
+        {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            AddRow(Array.ConvertAll<string, MessageDataLine>(values,
+                delegate(string value) { return new MessageDataLine(value); }));
+        }
+
+        /// <summary>
+        /// Appends one row of cells in column order. Everything is checked before the first column
+        /// is touched, so a refused row leaves the table unchanged.
+        /// </summary>
+        public void AddRow(params MessageDataLine[] cells)
+        {
+            if (cells == null) {
+                throw new ArgumentNullException("cells");
+            }
+            if (Count == 0) {
+                throw new InvalidOperationException("Add the columns before the first row.");
+            }
+            if (cells.Length != Count) {
+                throw new ArgumentException(string.Format(
+                    "The row holds {0} cells but the table has {1} columns.", cells.Length, Count));
+            }
+            if (Array.IndexOf(cells, null) >= 0) {
+                throw new ArgumentException("A row cannot hold a null cell.");
+            }
+            GetRowCount();
+            for (int i = 0; i < cells.Length; i++) {
+                this[i].AppendLine(cells[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cells of one row in column order. The cells are the stored lines, not copies.
+        /// </summary>
+        public MessageDataLine[] GetRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= GetRowCount()) {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            MessageDataLine[] cells = new MessageDataLine[Count];
+            for (int i = 0; i < cells.Length; i++) {
+                cells[i] = this[i].MessageDataLines[rowIndex];
+            }
+            return cells;
+        }
     }
 
     /// <summary>
     /// A single cell value with an Object and ObjectKey pair beside it, all strings starting null.
     /// The three are independent, and nothing here requires ObjectKey to be set when Object is.
+    /// The constructors with parameters register only the values they are given.
     /// </summary>
     public class MessageDataLine : DIData
     {
         private string ValueField;
         private string ObjectField;
         private string ObjectKeyField;
+
+        public MessageDataLine()
+        {
+        }
+
+        public MessageDataLine(string value)
+        {
+            this.Value = value;
+        }
+
+        public MessageDataLine(string value, string linkedObject, string linkedObjectKey)
+            : this(value)
+        {
+            this.Object = linkedObject;
+            this.ObjectKey = linkedObjectKey;
+        }
 
         public string Value
         {
